The now-playing filter lists (valid_decks, valid_categories, valid_cart_types) and the WAFL category list can only be separated by commas. An entry whose name contains a comma, such as a category called "Rock, Pop", can never be matched, because it always breaks into two entries. Stations need to be able to choose the separator for these lists in their configuration, through a list_separators setting in the nowplaying and wafl sections. Existing configurations that leave the setting out must read exactly as they do today. An empty value must not change how the lists split.

Four helpers read comma-separated settings into arrays. StationConfigWAFL.getCategories splits category, trims and lowercases each entry. In StationConfigNowPlaying, get_valid_decks, get_valid_categories and get_valid_cart_types split valid_decks, valid_categories and valid_cart_types, then uppercase and trim each entry. All four hardcode the same call: Split with a one-element array holding ',' and StringSplitOptions.RemoveEmptyEntries. The separator is fixed in four places. No setting can reach it, so a deck, category or cart type name that contains a comma cannot be written in these lists at all.

The wanted option is a string setting in each of the two sections. Every character in it acts as a separator, and the default is ",". Because the field carries that default in the class, a configuration that omits it produces exactly the arrays it produces today. I want the setting per section, not one station-wide value. The WAFL list and the now-playing lists come from different systems and may have different naming habits, and the settings are already grouped by feature into one class each.

I also want the splitting itself in one place. The four copies differ only in the case they apply afterwards, and adding the separator logic to each of them would repeat the same fallback four times. I will add a small static class, StationConfigList, with one split method that takes the raw value and the separator string. It returns the entries with empty ones removed. The callers keep their own loops for trimming and changing case, so lowercasing in WAFL and uppercasing in now-playing stay exactly where they are.

The important edge case is an empty or null separator string. String.Split with an empty char array does not mean "no separator". It splits on whitespace. If a station wrote an empty list_separators element, "Rock, Pop" would silently become "Rock," and "Pop". The helper therefore treats null or empty separators as the default ",". An empty setting then behaves exactly like an absent one, which is what the task asks for.

I am deliberately keeping the current order of operations. Empty entries are dropped before trimming, so a blank-but-not-empty entry such as the space in "a, ,b" survives as an empty string after Trim. The comment in getCategories documents this. Changing it would alter results for existing configurations, which the task does not ask for. I only reword that comment from "between commas" to "between separators" so it stays true. The comment in get_valid_decks also gains a note that all three now-playing lists use list_separators.

Another option would be to accept several fixed separators, for example commas and semicolons, with no setting at all. That changes how existing lists parse whenever an entry already contains a semicolon, and it still leaves no way to write an entry containing whichever characters are chosen. A configurable string with a comma default is the smaller and safer step.

The override arrays _valid_decks, _valid_categories and _valid_cart_types still short-circuit their helpers before any splitting. The separator therefore has no effect when those are set, which is right, since they are already arrays. A null list value still reaches value.Split in the helper and throws just as it does today. I am not changing that behaviour here. The settings appear to be read by XmlSerializer, judging by the XmlArrayItem attribute on the file sync directories. A new public field with an initializer is simply left at its default when the element is missing, so saved configurations stay valid.

Take the WAFL category "Music, Jingles" with no list_separators element. Today it gives "music" and "jingles". With the setting absent, the field defaults to "," and the result is the same "music" and "jingles". Now take "Rock, Pop|Jazz" with list_separators set to "|". Today the comma split gives "rock" and "pop|jazz". With the new setting the result is "rock, pop" and "jazz", which is the point of the option. On the now-playing side, valid_decks "A;B" with list_separators ";" gives A and B, where today it would give a single entry "A;B".

For a multi-character setting such as ",;", "a,b;c" yields A, B and C, because each character counts separately. With list_separators set to "", valid_decks "a, b" still yields A and B through the comma fallback, instead of the whitespace split that raw String.Split would apply.

Tests should pin down several cases. An absent or default setting must give identical arrays for all four helpers, including the "a, b,,c" example from the comment. A custom separator must keep commas inside entries. An empty separator string must fall back to the comma. A multi-character separator string must split on each character. The existing blank-entry quirk, where "a, ,b" gives an empty middle entry, must be unchanged. A test should also show that setting one of the _valid_ arrays still bypasses the separator entirely.

@@ -72,13 +72,18 @@
 	{
 		public string np_file;
 		public string category;
+		/// <summary>
+		/// Every character in this string separates entries of the category list. It defaults to a
+		/// comma, and an empty value falls back to the comma as well.
+		/// </summary>
+		public string list_separators = StationConfigList.default_separators;
 
 		public string[] getCategories()
 		{
 			// Entries are trimmed and lowercased, so "Music, Jingles" yields music and jingles.
-			// Empty entries are dropped before trimming, so a blank entry between commas survives
-			// as an empty string.
-			string[] categories = category.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			// Empty entries are dropped before trimming, so a blank entry between separators
+			// survives as an empty string.
+			string[] categories = StationConfigList.split(category, list_separators);
 			for (int i = 0; i < categories.Length; i++)
 			{
 				categories[i] = categories[i].Trim().ToLower();
@@ -98,6 +103,11 @@
 		public int recycle_minutes = 30;
 		public int recycle_overlap_seconds = 5;
 		public bool zetta;
+		/// <summary>
+		/// Every character in this string separates entries of valid_decks, valid_categories and
+		/// valid_cart_types. It defaults to a comma, and an empty value falls back to the comma.
+		/// </summary>
+		public string list_separators = StationConfigList.default_separators;
 
 		public string[] get_valid_decks()
 		{
@@ -105,8 +115,8 @@
 				return _valid_decks;
 			// Uses the same splitting as the WAFL categories but uppercases the entries, so "a,
 			// b,,c" gives A, B and C. The valid_categories and valid_cart_types lists follow the
-			// same rule.
-			string[] decks = valid_decks.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			// same rule, and all three split on the characters in list_separators.
+			string[] decks = StationConfigList.split(valid_decks, list_separators);
 
 			for (int i = 0; i < decks.Length; i++)
 			{
@@ -120,7 +130,7 @@
 			if (_valid_categories != null)
 				return _valid_categories;
 
-			string[] categories = valid_categories.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] categories = StationConfigList.split(valid_categories, list_separators);
 
 			for (int i = 0; i < categories.Length; i++)
 			{
@@ -134,7 +144,7 @@
 			if (_valid_cart_types != null)
 				return _valid_cart_types;
 
-			string[] cartTypes = valid_cart_types.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] cartTypes = StationConfigList.split(valid_cart_types, list_separators);
 
 			for (int i = 0; i < cartTypes.Length; i++)
 			{
@@ -288,4 +298,22 @@
 			public int seconds_between_song_rotations = 180;
 		}
 	}
+
+	/// <summary>
+	/// Splits the separator-delimited lists of the station settings. Every character of
+	/// separators ends an entry, and a null or empty separators string means a comma, because
+	/// String.Split with no separators would split on whitespace instead. Empty entries are
+	/// dropped; callers trim and change the case of what remains.
+	/// </summary>
+	public static class StationConfigList
+	{
+		public const string default_separators = ",";
+
+		public static string[] split(string value, string separators)
+		{
+			if (String.IsNullOrEmpty(separators))
+				separators = default_separators;
+			return value.Split(separators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+		}
+	}
 }
